The result of loading a destination's service levels depends on things it should not. If several rows match, the last one alone decides the maximum print height and width, so a smaller or unreadable final row hides a larger size. A size column that holds any numeric type other than double counts as 0. An object loaded a second time also keeps its earlier enabled state and sizes when nothing replaces them.

Each load should describe only the matching rows: largest readable height and width, any ordinary numeric type accepted, negative sizes treated as 0, and nothing carried over, even when the query fails.

I start from what a load is meant to answer: what can this destination print? The flags already give an answer that ignores row order, because a row can turn a flag on but never off. The two size fields do not work that way. Each pass through the loop assigns `_dMaxPrintHeight` and `_dMaxPrintWidth` outright, so whatever the final row says replaces everything read before it.

That is worse than merely picking an arbitrary row, because the failure path assigns too. When the height cannot be read, the catch stores 0, and the same holds for the width. A perfectly good size from the first row is therefore erased by a later row whose column is empty. For a property called `MaxPrintHeight`, that is hard to defend.

The read itself is also narrow. `(double)oRow["MaxPrintHeight"]` unboxes, and unboxing demands an exact double. A boxed decimal 12 or int 12 is a sensible size, yet it throws and lands in the catch as 0. Nothing is logged at that point, so a caller sees a destination with no printable height and no hint that a number was there.

The third problem is in the reset. It clears the finish flags but leaves `_bEnabled` and both sizes as they were, and the summary above the method says so openly. Since a row can only turn Enabled on, an object that was once enabled stays enabled through every later load. It then reports a new destination's name beside an old destination's state.

Two examples make this concrete. Suppose two rows match, the first with doubles 20 and 30 for height and width, the second with decimals 12 and 18. Today the first pass stores 20 and 30, and the second pass fails both unboxings and stores 0 and 0. With the new lines the first pass gives 20 and 30, the second reads 12 and 18, and the larger values stand, so the result is 20 and 30. Swapping the rows gives 20 and 30 under both versions, which shows how much the present answer rests on order.

For the second example, take an object that is enabled with sizes 20 and 30, and load it again for a destination with no matching rows. The loop body never runs, so today it still says enabled, 20 and 30. With the wider reset it says false, 0 and 0, which is the honest answer for a destination the table does not know.

For combining rows I take the maximum of height and width separately. The alternative I weigh is keeping a pair from a single row, for instance the one with the largest area. Separate maxima can describe a combination that no single row offers: rows of 8 by 10 and 10 by 8 yield 10 by 10. The flags already combine in the same independent manner, though, and the two properties are separate maxima by name. A pair chosen by area would also hide a larger height available in another row. Callers that need an exact per-row fit would need a different shape of data, and I do not want to invent that here.

Starting both sizes at 0 is what makes the maximum safe. It also means that a failed read can simply contribute 0 and never lower anything. The consequence is that a negative size now ends up as 0, where today a double of minus 1 in the last row would be stored as it stands. A negative maximum has no sensible meaning as a length, so I treat it like an unreadable one. If someone uses a negative as a marker for unlimited, that would need checking, but the code gives no sign of it.

The reading belongs in one private helper, `ReadPrintSize`, since height and width need exactly the same treatment. It looks at the type code of the value and converts the integer types, decimal and double. I prefer that to handing everything to `Convert.ToDouble`, which would also turn a boolean true into 1 and would parse text using the current culture, so the same string could mean different sizes on different machines. Text, booleans, nulls and database nulls keep counting as 0, as they do now.

Single gets its own branch. Widening 8.2f directly produces roughly 8.1999998, which is just below the intended limit, and a comparison against an 8.2 print would then fail. `Convert.ToDecimal` rounds a float to about seven significant digits, so going through decimal gives 8.2. A float that decimal cannot represent throws, and the catch inside the helper turns that into 0.

NaN deserves a thought because `Math.Max` returns NaN if either argument is NaN, and one such row would then poison the whole result. The helper returns the value only when it is greater than 0, a comparison that is false for NaN as well as for negatives. The maximum therefore only ever sees 0 or a positive number.

The failure path around the query changes its outcome too. Because the reset happens before the collection is fetched, an exception there now leaves every flag false and both sizes 0, where Enabled and the sizes used to survive from before. The error is still logged and nothing is thrown. I think that is right: presenting old capabilities under a new destination name is more misleading than presenting none. The comment in that catch, the method summary and the overview at the top all need to say this, since they describe the narrower behaviour.

The one compatibility risk is a caller that sets `Enabled` or a size through a property first and then loads, relying on the value as a default. The present summary permits that, so it is worth a search through the callers before merging. Setting the properties after a load keeps working as it does now. No public signature changes, and the finish flags are reset and combined as before.

Tests should use a fake factory and rows. They should pin the two-row case in both orders, with an unreadable size in either position, and height and width maxima coming from different rows. A set of single-row cases should cover int, decimal, float 8.2 and double, along with null, text, negative and NaN giving 0. Finally, a reused object should be loaded once with good rows, then once with no rows and once with a factory that throws, expecting false and 0 each time.

@@ -2,9 +2,10 @@
  * Loads and holds one destination's print capabilities: whether it is enabled, which paper
  * finishes it supports, and its maximum print height and width. InitFromServiceLevelTable queries
  * the service-level collection from an IBOFactory for rows matching the destination and folds them
- * into the fields, which the properties then expose. The constructors only preset the name and
- * finishes. Read failures are swallowed, so a caller always gets the object back, with false or 0
- * wherever a value could not be read.
+ * into the fields, which the properties then expose. Each load starts from cleared fields, so the
+ * result depends neither on the order of the rows nor on an earlier load. The constructors only
+ * preset the name and finishes. Read failures are swallowed, so a caller always gets the object
+ * back, with false or 0 wherever no row gave a readable value.
  */
 namespace Velneto.DPS.AppObjects
 {
@@ -50,9 +51,11 @@
         }
 
         /// <summary>
-        /// Replaces the destination and clears the four finish flags, but leaves Enabled and the
-        /// maximum sizes untouched, so on a reused object those keep earlier values unless a
-        /// matching row overwrites them.
+        /// Replaces the destination and clears every flag and both maximum sizes before reading, so
+        /// a reused object keeps nothing from an earlier load or from the property setters. If no
+        /// row matches, or the query fails, all flags are false and both sizes are 0 afterwards.
+        /// With several matching rows, a flag is true if any row sets it, and each size is the
+        /// largest one found.
         /// </summary>
         public void InitFromServiceLevelTable(string destination, IBOFactory boFactory)
         {
@@ -61,6 +64,9 @@
             _bSatin = false;
             _bMatte = false;
             _bLustre = false;
+            _bEnabled = false;
+            _dMaxPrintHeight = 0;
+            _dMaxPrintWidth = 0;
 
             try
             {
@@ -73,7 +79,9 @@
 
                 // Enabled and finish flags combine across rows as a logical OR: a row can turn a
                 // flag on but never off, so if one of two rows has GlossyFinish true the result is
-                // true. The size fields take the last row's value instead.
+                // true. The size fields keep the largest value of any row, height and width each on
+                // its own: rows of 8 x 10 and 10 x 8 give 10 x 10. Neither result depends on the
+                // order in which the rows arrive.
                 foreach (IRow oRow in oRows)
                 {
                     // Each column is read in its own try, so a missing column or a value that is
@@ -119,32 +127,63 @@
                         }
                     }
                     catch (System.Exception){}
-                    try
-                    {
-                        // Unboxing needs an exact double; a column holding any other numeric type
-                        // throws here and the catch stores 0 for this row.
-                        _dMaxPrintHeight = (double)oRow["MaxPrintHeight"];
-                    }
-                    catch (Exception)
-                    {
-                        _dMaxPrintHeight = 0;
-                    }
-                    try
-                    {
-                        _dMaxPrintWidth = (double)oRow["MaxPrintWidth"];
-                    }
-                    catch (Exception)
-                    {
-                        _dMaxPrintWidth = 0;
-                    }
+                    // A size that cannot be read comes back as 0, so it never lowers the maximum
+                    // found in another row.
+                    _dMaxPrintHeight = Math.Max(_dMaxPrintHeight, ReadPrintSize(oRow, "MaxPrintHeight"));
+                    _dMaxPrintWidth = Math.Max(_dMaxPrintWidth, ReadPrintSize(oRow, "MaxPrintWidth"));
                 }
             }
             catch (Exception e)
             {
-                // Reached when the collection or row query fails; the finish flags remain false
-                // from the reset above and nothing is thrown to the caller.
+                // Reached when the collection or row query fails; every flag remains false and both
+                // sizes remain 0 from the reset above, and nothing is thrown to the caller.
                 _log.LogErr("Exception occurred while reading data from the ServiceLevel table for destination = {0}. {1}", destination, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one print size column as a double, whichever numeric type the column holds. Gives
+        /// 0 for a missing column, a null, a value that is not a number, and a negative or NaN
+        /// size, so that none of these can displace a size read from another row.
+        /// </summary>
+        private static double ReadPrintSize(IRow oRow, string strColumn)
+        {
+            double dSize;
+            try
+            {
+                object oValue = oRow[strColumn];
+                switch (Convert.GetTypeCode(oValue))
+                {
+                    case TypeCode.Single:
+                        // Going through decimal keeps 8.2f at 8.2; widening it directly would give
+                        // about 8.1999998, just below the intended size.
+                        dSize = Convert.ToDouble(Convert.ToDecimal(oValue));
+                        break;
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        dSize = Convert.ToDouble(oValue);
+                        break;
+                    default:
+                        // Text is not parsed, because its meaning would depend on the culture.
+                        dSize = 0;
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                dSize = 0;
+            }
+
+            // The comparison is false for NaN as well as for negative sizes.
+            return dSize > 0 ? dSize : 0;
         }
 
         public String Destination { get { return _strDestination; } }
